If the test back end fails to start, for instance because another process takes the free port before the back end binds it, the whole test run dies without saying why. If the entry point is an async Main, its failure instead stays hidden until the connection attempts give up about ten seconds later. The start should fail quickly, with the back end's own exception.

The shared start runs the back end's entry point through reflection on a background thread and then polls its version route until it answers. An exception thrown by that entry point reaches the reflection call wrapped in a TargetInvocationException. Nothing catches it on the thread, and an unhandled exception on any thread ends the .NET process. The test host then goes down with no test result and no useful message. One real way this happens is built into the port choice. The code opens a TcpListener on port 0, reads the port and stops the listener. Only after that does the back end try to bind it, so another process can take the port in between.

If the entry point is probably an async Main, the reflection call returns a Task at once, and a failed startup only faults that Task. Nobody looks at it. The polling loop keeps meeting refused connections, because `catch (HttpRequestException) when (i < 100)` retries with a 100 ms delay for 101 attempts. It then throws a bare connection error that says nothing about the cause.

I want the thread to catch whatever ends the back end and hand it to the start. A TaskCompletionSource of Exception, created with RunContinuationsAsynchronously, does this simply. The thread calls Invoke, and if the result is a Task it blocks on it with GetAwaiter().GetResult() so a fault is rethrown there. A TargetInvocationException that has an inner exception is unwrapped, so the real cause shows. If the entry point simply returns, that is recorded too, because a back end that stopped is no use to the tests. Each round of the polling loop first checks whether the source has completed. If it has, it throws an InvalidOperationException that names BaseUrl and carries the back end's exception as its inner exception. Because Start is async and the Lazy caches its Task, every test awaiting Started then sees the same clear failure, not one crash for the whole run. I considered retrying on a fresh port when binding fails. But that changes how BaseUrl is settled, and it does not help the async case, so reporting the cause comes first. TargetInvocationException needs System.Reflection, so I import it. The existing fully qualified BindingFlags uses still compile.

Here are two cases. When the port was taken, the entry point probably throws an address-in-use IOException. Today that kills the process. With the change, Started faults with "the back end stopped before it answered at http://localhost:NNNN/", and the IOException is its inner exception. When an async Main faults, today the tests wait about ten seconds and get a connection-refused HttpRequestException. With the change, the failure is reported on the next round after the fault, within about 100 ms.

There is one edge case. Once the back end is up, a later failure is now kept on the completion source and no longer crashes the process. The tests would then fail on their own HTTP calls, which is acceptable. A good check is to start the back end on a port already held open. Started should then fault with the inner exception and not end the process.

@@ -5,6 +5,7 @@
 using System.Text.Json;
 using Microsoft.AspNetCore.SignalR.Client;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Diagnostics.Metrics;
 using App6Yao.Platform;
 using Entity;
@@ -37,10 +38,23 @@
         BaseUrl = $"http://localhost:{((IPEndPoint)listener.LocalEndpoint).Port}/";
         listener.Stop();
         var backEnd = typeof(Store).Assembly.EntryPoint!;
-        new Thread(() => backEnd.Invoke(null, new object[] { new[] { "--urls", BaseUrl.TrimEnd('/'), "--Logging:LogLevel:Default=Warning" } })) { IsBackground = true }.Start();
+        // The back end runs on its own thread; what stops it, thrown there or faulting the task an async Main gives back,
+        // is kept here instead of ending the test process, and fails the start below.
+        var backEndStopped = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+        new Thread(() =>
+        {
+            try
+            {
+                if (backEnd.Invoke(null, new object[] { new[] { "--urls", BaseUrl.TrimEnd('/'), "--Logging:LogLevel:Default=Warning" } }) is Task running) running.GetAwaiter().GetResult();
+                backEndStopped.TrySetResult(new InvalidOperationException("the back end returned"));
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null) { backEndStopped.TrySetResult(e.InnerException); }
+            catch (Exception e) { backEndStopped.TrySetResult(e); }
+        }) { IsBackground = true }.Start();
         using var http = new HttpClient();
         for (var i = 0; ; i++)
         {
+            if (backEndStopped.Task.IsCompleted) throw new InvalidOperationException("the back end stopped before it answered at " + BaseUrl, backEndStopped.Task.Result);
             try { (await http.GetAsync(BaseUrl + "api/Account/GetVersion")).EnsureSuccessStatusCode(); break; }
             catch (HttpRequestException) when (i < 100) { await Task.Delay(100); }
         }
